A form bound to an ACORD policy link can show stale information. Choosing another page through SlotExtension, or replacing the AcordForm reference, raises no PropertyChanged at all. Changing SlotLetter or InsurerLetter announces only the bare letter, never the combined name built from it.

Listeners should hear about SlotExtension, AcordForm, SlotLetterWithExtension and InsurerLetterWithExtension whenever what these return changes, and stay undisturbed when a combined name keeps its text. Picking a page or swapping the form reference must still not count as an edit of the link, and stored data and returned values stay as they are.

The link exposes two kinds of members. The stored ones go through Set, which, as the header comment says, ignores an equal value, marks the ChangeTracker Modified unless the object is Added or Deleted, and then raises PropertyChanged. The others do not take part: SlotExtension is a plain auto-property, AcordForm is a plain auto-property, and SlotLetterWithExtension and InsurerLetterWithExtension are computed on every read. None of those four is ever named in an event.

The computed names matter most. They are what actually identifies a slot on an appended page, and the filling code uses them to build field names such as the one for the policy's effective date. That code reads them at the moment it writes, so it always gets the right text. A screen that binds to them is in a different position, because it reads once and then waits to be told, and nothing tells it.

Take a link with SlotLetter "B", InsurerLetter "A" and a null SlotExtension. The combined names are "B" and "A". Setting SlotExtension to "_1" makes them read "B_1" and "A_1", yet under the present property no event is raised, so a bound label keeps showing "B". With the new setter the same assignment raises three events in order: SlotExtension, SlotLetterWithExtension and InsurerLetterWithExtension, and each getter already returns the new text when its event arrives.

The second example starts from the letter. With SlotExtension "_1", changing SlotLetter from "A" to "B" raises one event today, for SlotLetter, although the combined name goes from "A_1" to "B_1" as well. Afterwards it raises the SlotLetter event and then one for SlotLetterWithExtension. The insurer name does not depend on the slot letter, so it is rightly left out. InsurerLetter gets the mirror-image treatment.

The tempting shortcut for SlotExtension is to send it through Set like its neighbours. That would be wrong, because Set also turns an unchanged link into a Modified one. The extension is not stored, and it only says which page the next fill writes to, so browsing pages would make the link look edited when there is nothing to save. I therefore want a second path, SetUntracked, which stores and announces but never touches the ChangeTracker.

The AcordForm reference belongs on that same path. Its comment states that setting it leaves the tracker state alone, and I keep that half of the statement while dropping the other half, that it raises no event. The AcordEditPresenter code sets the reference to null on a link, and that must stay a harmless operation with respect to the tracker. The only difference is that a listener now hears about it, provided the reference was not null already.

I also considered letting AcordForm drive AcordFormUID, so that the two could not drift apart. I reject it for the same reason: a caller that drops the reference would then wipe the key that says which form the link belongs to. That would change saved data, and it has nothing to do with announcements. I would rather put the independence of the two into the property's comment, so that nobody reads the new setter as an invitation to couple them.

For the combined names there are two ways to decide when to announce. One is to hand Set a list of dependent property names and raise them all after any change. The other is to take the combined text before the assignment and compare it with the text afterwards. I prefer the comparison, because a change of a part does not always change the whole, and because the same check then serves all three setters that feed a combined name.

The case that shows the difference is null against the empty string. The presenter assigns string.Empty as the extension for the first page, while a fresh or deserialized link holds null. Going from null to empty is a change of SlotExtension, so that event fires, but "B" followed by either gives "B", and the combined name stays silent. A dependent-names list would announce a change that no reader could see. The same comparison copes with an InsurerLetter that is still null, as on a link created with only a slot letter: its combined name is the empty string, and it becomes "_1" once that page is chosen.

One detail in SetUntracked needs care. The present auto-properties store whatever they are given, even a value that compares equal to the old one. If the new path skipped the assignment on equality, as Set does, and AcordForm happened to define its own equality, a different instance could be silently refused. So the method stores first, always, and lets equality decide only whether an event goes out. Callers then get back exactly the object they assigned, as they do now.

Serialization should come through unaffected. The DataMember attributes stay on SlotLetter, InsurerLetter and AcordForm, their names and types are the same, and the new backing fields are private and carry no attribute, so they do not enter the contract. SlotExtension still arrives null. While the serializer fills the object, the setters only read strings and raise an event that nobody has subscribed to at that stage, and the combined getters tolerate null parts.

What callers can notice is extra events with names they have not received before. A handler that filters on the property name ignores them. A handler that treats every PropertyChanged as a sign of unsaved work would now react to a page change, so any such subscriber still has to be checked. The tracker state, not the event, is the proper signal for an edit, and that signal does not move for these two properties. Several comments would also become false and need to follow: the header's remark on AcordForm, the AcordForm summary, and the note on the explicit event implementation that names Set alone as the one raising it.

Tests should pin down the order and the names. I would record events for a page change on a link with letters "B" and "A", for a slot letter change under "_1", and for a move from null to the empty extension, where only SlotExtension may appear. Assigning the same extension twice should give nothing the second time. A further test should put the tracker in the Unchanged state, set SlotExtension and AcordForm, and find it still Unchanged, and one more should set AcordForm to null and confirm that AcordFormUID keeps its value.

@@ -3,8 +3,9 @@
  * property goes through Set, which ignores a value equal to the current one, marks the
  * ChangeTracker Modified unless the object is Added or Deleted, and then raises PropertyChanged.
  * SlotExtension is not a data member, so it arrives null after serialization, and the combined
- * slot and insurer names then fall back to the bare letters. The AcordForm navigation property is
- * a plain auto-property and is neither tracked nor announced.
+ * slot and insurer names then fall back to the bare letters. SlotExtension and the AcordForm
+ * navigation property go through SetUntracked, which raises PropertyChanged but leaves the
+ * ChangeTracker alone. The combined names are announced whenever a new part changes their text.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +34,30 @@
         /// The slot is stored as a bare letter; the page extension is added only by
         /// SlotLetterWithExtension.
         /// </summary>
-        [DataMember] public string SlotLetter { get { return _slotLetter; } set { Set(ref _slotLetter, value, "SlotLetter"); } }
+        [DataMember]
+        public string SlotLetter
+        {
+            get { return _slotLetter; }
+            set
+            {
+                string before = SlotLetterWithExtension;
+                Set(ref _slotLetter, value, "SlotLetter");
+                AnnounceIfChanged(before, SlotLetterWithExtension, "SlotLetterWithExtension");
+            }
+        }
         private string _slotLetter;
 
-        [DataMember] public string InsurerLetter { get { return _insurerLetter; } set { Set(ref _insurerLetter, value, "InsurerLetter"); } }
+        [DataMember]
+        public string InsurerLetter
+        {
+            get { return _insurerLetter; }
+            set
+            {
+                string before = InsurerLetterWithExtension;
+                Set(ref _insurerLetter, value, "InsurerLetter");
+                AnnounceIfChanged(before, InsurerLetterWithExtension, "InsurerLetterWithExtension");
+            }
+        }
         private string _insurerLetter;
 
         /// <summary>"W" names the writing company on the form, anything else the carrier.</summary>
@@ -47,28 +68,49 @@
         private bool _useEForms;
 
         /// <summary>The page extension ("_1", "_2"...) the next fill writes to; not stored.</summary>
-        public string SlotExtension { get; set; }
+        public string SlotExtension
+        {
+            get { return _slotExtension; }
+            set
+            {
+                string slotBefore = SlotLetterWithExtension;
+                string insurerBefore = InsurerLetterWithExtension;
+                SetUntracked(ref _slotExtension, value, "SlotExtension");
+                AnnounceIfChanged(slotBefore, SlotLetterWithExtension, "SlotLetterWithExtension");
+                AnnounceIfChanged(insurerBefore, InsurerLetterWithExtension, "InsurerLetterWithExtension");
+            }
+        }
+        private string _slotExtension;
 
         /// <summary>
         /// Example: SlotLetter "B" with SlotExtension "_1" gives "B_1"; when SlotExtension is null,
-        /// string concatenation treats it as empty and the result is "B".
+        /// string concatenation treats it as empty and the result is "B". Announced by the setters of
+        /// both parts.
         /// </summary>
         public string SlotLetterWithExtension
         {
             get { return SlotLetter + SlotExtension; }
         }
 
+        /// <summary>
+        /// The insurer letter on the chosen page, combined and announced like SlotLetterWithExtension.
+        /// </summary>
         public string InsurerLetterWithExtension
         {
             get { return InsurerLetter + SlotExtension; }
         }
 
         /// <summary>
-        /// Setting this reference does not go through Set, so it leaves the tracker state alone and
-        /// raises no PropertyChanged.
+        /// Setting this reference raises PropertyChanged but leaves the tracker state alone.
+        /// AcordFormUID does not follow it, so a link can drop the reference and keep its form.
         /// </summary>
         [DataMember]
-        public AcordForm AcordForm { get; set; }
+        public AcordForm AcordForm
+        {
+            get { return _acordForm; }
+            set { SetUntracked(ref _acordForm, value, "AcordForm"); }
+        }
+        private AcordForm _acordForm;
 
         /// <summary>
         /// Static Equals compares boxed values, so reassigning "A" over "A" or the same Guid does
@@ -90,8 +132,31 @@
         }
 
         /// <summary>
+        /// For values that are no edit of the link: always stores the value, announces it when it
+        /// differs from the previous one, and never touches the ChangeTracker.
+        /// </summary>
+        private void SetUntracked<T>(ref T field, T value, string propertyName)
+        {
+            T before = field;
+            field = value;
+            AnnounceIfChanged(before, value, propertyName);
+        }
+
+        /// <summary>
+        /// A null and an empty SlotExtension give the same combined name, so moving between them
+        /// does not announce that name.
+        /// </summary>
+        private void AnnounceIfChanged(object before, object after, string propertyName)
+        {
+            if (!Equals(before, after))
+            {
+                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Explicit implementation: subscribers reach the event only through
-        /// INotifyPropertyChanged, and Set raises it through the private backing delegate.
+        /// INotifyPropertyChanged; Set and AnnounceIfChanged raise it through the private delegate.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
